When NotebookEdit replaces a code cell's source, the results and run number saved from the old source stay in the cell, so the notebook shows output that its code never produced. Callers need an optional boolean `clear_outputs` argument that leaves the edited cell looking unrun. Without it, edits should behave as they do now, and a value that is not a boolean should be reported clearly.

The tool rebuilds the target cell property by property. It treats `cell_type` specially when a type is passed, and properties it does not recognise are copied as they are. For a code cell, that copying covers `outputs` and `execution_count`, which describe a run of the old source. Once the source changes, both are stale, and the schema offers nothing that lets a caller say so. Anyone reading the notebook afterwards, person or model, can easily take the old result for the result of the new code.

Take a code cell whose source is `2 + 2`, with `execution_count` 7 and one output holding `4`, and set `new_source` to `3 + 3`. Today the cell comes back with the new source, still numbered 7 and still showing `4`. With `clear_outputs` set to true, the same call writes `outputs` as an empty array and `execution_count` as null, which is how the notebook format represents a code cell that has not been run. With the argument left out or false, the 7 and the `4` are kept exactly as before.

I prefer an option to clearing on every edit. Some edits only touch a comment or formatting, and there the saved output is still right and may be expensive to produce again. Clearing by default would also change what existing calls do to files on disk. The new schema property therefore stays out of `required`, and its description states what omitting it means. The registry creates the tool with no arguments, so a per-call input also fits better than a constructor setting.

The two new branches sit in the chain that already decides how each cell property is written, and they act only on properties the cell has. A markdown cell normally has neither, so passing true for one changes nothing beyond the source and adds no fields that do not belong there. This matches how `cell_type` is handled, which is also replaced only where it exists. The property order within the cell stays the same too. For the argument itself, I treat an explicit null as omitted, since callers that fill in every optional field may well send it. A string such as "true" gets a recoverable error with the other argument checks, because silently ignoring it would leave stale output behind while reporting success.

Tests should pin down four things. A code cell with outputs and a run number ends up with an empty array and null when the option is true. The same cell keeps both values when the option is absent, false or null. A markdown cell gains neither property. The string "true" returns the error and leaves the file untouched. It is also worth checking that a neighbouring code cell keeps its own outputs, since the option is meant for the edited cell only.

@@ -29,7 +29,8 @@
             "file_path": { "type": "string", "description": "Path to the .ipynb notebook file" },
             "cell_index": { "type": "integer", "description": "Zero-based index of the cell to modify" },
             "new_source": { "type": "string", "description": "New source content for the cell" },
-            "cell_type": { "type": "string", "description": "Cell type: 'code' or 'markdown'. Optional, keeps existing type if omitted." }
+            "cell_type": { "type": "string", "description": "Cell type: 'code' or 'markdown'. Optional, keeps existing type if omitted." },
+            "clear_outputs": { "type": "boolean", "description": "Set to true to empty the cell's saved outputs and reset its execution count. Optional, keeps both if omitted." }
         },
         "required": ["file_path", "cell_index", "new_source"]
     }
@@ -53,6 +54,16 @@
         if (cell_index is null) return new ToolResult("cell_index is required", IsError: true, IsRecoverable: true);
         if (cell_index < 0) return new ToolResult("cell_index must be >= 0", IsError: true, IsRecoverable: true);
         if (new_source is null) return new ToolResult("new_source is required", IsError: true, IsRecoverable: true);
+
+        // An explicit null counts as omitted. Any other non-boolean, such as the string "true", is
+        // rejected, so that stale outputs are not kept while the call reports success.
+        var clear_outputs = false;
+        if (input.TryGetProperty("clear_outputs", out var clearProp) && clearProp.ValueKind != JsonValueKind.Null)
+        {
+            if (clearProp.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return new ToolResult("clear_outputs must be true or false", IsError: true, IsRecoverable: true);
+            clear_outputs = clearProp.GetBoolean();
+        }
 
         // Resolve path
         if (!Path.IsPathRooted(file_path)) file_path = Path.Combine(context.WorkingDirectory, file_path);
@@ -136,6 +147,19 @@
                                         // cell_type property. A cell lacking one does not gain it.
                                         writer.WriteString("cell_type", cell_type);
                                     }
+                                    else if (clear_outputs && cellProp.Name == "outputs")
+                                    {
+                                        // Saved results belong to the old source. Only an existing
+                                        // property is emptied, so a markdown cell does not gain one.
+                                        writer.WriteStartArray("outputs");
+                                        writer.WriteEndArray();
+                                    }
+                                    else if (clear_outputs && cellProp.Name == "execution_count")
+                                    {
+                                        // The notebook format uses null for a code cell that has
+                                        // not been run.
+                                        writer.WriteNull("execution_count");
+                                    }
                                     else
                                     {
                                         // All other properties of the target cell are copied
